Loading a utility for editing is harder to follow than it needs to be. Several simple decisions are written out more than once: the rate passed to the conservation view is built in full twice, the prime service is stored through three near-identical branches, the metered flag is set by an if/else that repeats its own condition, an empty bill date table is created only to be thrown away, and the loading flag is cleared twice on success. Each decision should be stated once, so that a later correction cannot miss a copy. Loaded values, control states and errors must stay exactly as they are.

The load path works, so this is about shape and not about results. What bothers me is that the same decision is spelled out in several copies, and a reader has to compare the copies to learn whether they differ on purpose. In each place I mean to touch, they do not. The only safe goal is therefore one statement per decision, with every input giving what it gives today.

The largest case is the rate handed to the conservation view model. The code casts lcgRateID.ComboBoxSelectedItem to DataRowView and then builds a complete Rate, with nested RateType and Service, in both branches of a null check. The two initialisers have the same structure; the only difference is whether RateID, RateTypeID and ServiceID come from the row or are 0. Anyone who gives that Rate another property has to remember the second copy, and forgetting it would show only when no rate is selected.

I can express this as a single initialiser where each ID reads from currentEditableRawView through the null-conditional operator and falls back to 0. GetValue<int> on a null-conditional receiver becomes a nullable int, and the coalescing operator turns it back into a plain int, so the property types still fit. With a row holding RateID 12, RateTypeID 3 and ServiceID 5, both forms give 12, 3 and 5. With no selection, both give 0, 0 and 0, and the nested RateType and Service objects still exist, so reading currentRate.Service.ServiceID afterwards stays safe.

I considered a small factory method taking three integers, or a default Rate that is overwritten when a row is present. The factory adds a name and a jump for something used once, and the overwrite version still names every ID twice. The null-conditional form keeps the fallback beside the value it replaces. The existing comment, which says a rate whose IDs are all 0 is used instead, remains correct without touching it.

The prime service block is the one where I have to be most careful about precedence. When the bill date value is 2, the present code stores the service combo's value if the MeteredService table exists and has exactly one row, otherwise the prime service combo's value if it is not null, and otherwise the service combo's value again. So there are three assignments to the same cell, and the first and last are identical. The real rule is shorter: use the selected prime service unless there is a single metered service or nothing is selected.

I plan to name the single-service condition, take either null or the prime combo's selection as the candidate, and coalesce to the service combo in one assignment. Take a service combo value of 4 and a prime selection of 7. With one metered row, the first branch stores 4 today; in the new form the candidate is null, so 4 is stored. With two metered rows, both store 7. With two rows and no prime selection, both store 4. Zero rows behaves like two, because the test is for equality with 1 and not for at most 1.

Failure behaviour there also has to hold. If the service combo has no selection and is the value needed, casting null to int throws today, and it still throws after coalescing, because the cast wraps the final result. If the selected value is boxed as something other than an int, the unboxing cast fails as before. I keep the null test on the MeteredService table as it stands, since dropping it is a separate question from removing the repetition.

The metered flag is simpler. The present if tests that meteredData is not null and has more than zero rows, then assigns true, and the else assigns false. Assigning the condition directly gives the same value: a null result gives false, an empty table gives false, and one row gives true. In each case MeteredService is still assigned exactly once, so if it is a property with a setter that does work, that setter probably sees no difference.

For the bill date record, dtbUtilityBillDate is first set to a new DataTable and immediately replaced by the remote result. The empty table never reaches anything, and it wrongly suggests a fallback for a missing result. Initialising the variable from FetchUtilityBillDate makes its origin plain. If the call returned null, setting TableName on the next line would fail in either form, so I neither add nor hide a failure. The comment that explains the discarded table goes as well, because it would have nothing left to describe.

The loading flag is the last repetition. The comment beside blnFormLoading = true says it is cleared at the end of the try and again in finally. The clearing at the end of the try comes straight after CheckRUBSRateType, and nothing else follows it inside the try, so no code runs there with the flag already lowered. Leaving finally as the only place means success and failure share one exit. The comment at the top has to change with it, or it would describe a step that no longer happens.

PopulateUtility(intUtilityID) is also how the form reloads itself from its bill plan and save code, so its signature must not move, and neither may the order of the steps within it. I am deliberately leaving the other repeated lookups in the load alone, such as the many reads of the Utility table, because collecting those would spread the work without settling any decision that is currently made twice.

Tests on a form like this are probably awkward because of the remote calls, but the cases worth pinning are clear. For the prime service, cover one metered row with a different prime selection, two rows with a selection, and two rows without one. For conservation, cover a selected rate and an empty selection, checking all three IDs. For the metered flag, cover null, empty and one row. Finally, check that blnFormLoading is false both after a successful load and after one that throws part way through.

@@ -48,8 +48,8 @@
         {
             try
             {
-                // Raised before any binding; it is cleared at the end of the try and again in
-                // finally, so an exception part way through cannot leave it set.
+                // Raised before any binding; it is cleared only in finally, which runs on success
+                // and on failure, so an exception part way through cannot leave it set.
                 blnFormLoading = true;
 
                 intUtilityID = utilityID;
@@ -78,14 +78,7 @@
                 // marks it as not metered.
                 var meteredData = Utils.RemoteObjects.Invoke<ILocation, DataTable>(objLocation => objLocation.NonMeteredServiceInfo(intServiceLocationID));
 
-                if (meteredData != null && meteredData.Rows.Count > 0)
-                {
-                    MeteredService = true;
-                }
-                else
-                {
-                    MeteredService = false;
-                }
+                MeteredService = meteredData != null && meteredData.Rows.Count > 0;
 
                 dtbRateDetails = data.Tables["RateDetails"];
                 // DataTable.Copy duplicates both schema and rows, so this snapshot keeps the rate
@@ -161,10 +154,7 @@
                 PopulateConservation();
                 ListFlateRates();
 
-                var dtbUtilityBillDate = new DataTable();
-                // The empty table created on the previous line is discarded and replaced by the
-                // remote result.
-                dtbUtilityBillDate = Utils.RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
+                var dtbUtilityBillDate = Utils.RemoteObjects.Invoke<ICustomerUtils, DataTable>(obj => obj.FetchUtilityBillDate(intUtilityID));
                 dtbUtilityBillDate.TableName = "BillDateUtility";
 
                 lcgBillDateID.Bind(data.Tables["BillDate"], "BillDateDesc", "BillDateID");
@@ -221,18 +211,10 @@
                             // nothing is selected.
                             if (lcgBillDateID.ComboBoxSelectedValue != null && Convert.ToInt32(lcgBillDateID.ComboBoxSelectedValue) == 2)
                             {
-                                if ((data.Tables["MeteredService"] != null) && data.Tables["MeteredService"].Rows.Count == 1)
-                                {
-                                    data.Tables["Utility"].Rows[0]["PrimeServiceID"] = (int)(lcgServiceID.ComboBoxSelectedValue);
-                                }
-                                else if (lcgPrimeServiceID.ComboBoxSelectedValue != null)
-                                {
-                                    data.Tables["Utility"].Rows[0]["PrimeServiceID"] = (int)(lcgPrimeServiceID.ComboBoxSelectedValue);
-                                }
-                                else
-                                {
-                                    data.Tables["Utility"].Rows[0]["PrimeServiceID"] = (int)(lcgServiceID.ComboBoxSelectedValue);
-                                }
+                                bool blnSingleMeteredService = (data.Tables["MeteredService"] != null) && data.Tables["MeteredService"].Rows.Count == 1;
+                                object objPrimeServiceID = blnSingleMeteredService ? null : lcgPrimeServiceID.ComboBoxSelectedValue;
+
+                                data.Tables["Utility"].Rows[0]["PrimeServiceID"] = (int)(objPrimeServiceID ?? lcgServiceID.ComboBoxSelectedValue);
                             }
 
 
@@ -289,8 +271,6 @@
                 RateID = Convert.ToInt32(data.Tables["ServiceLocation"].Rows[0]["RateID"].ToString());
 
                 CheckRUBSRateType();
-
-                blnFormLoading = false;
             }
             catch (FacadeException ex)
             {
@@ -329,38 +309,18 @@
             // IDs are all 0 is used instead.
             var currentEditableRawView = lcgRateID.ComboBoxSelectedItem as DataRowView;
 
-            Rate currentRate;
-
-            if (currentEditableRawView != null)
-            {
-                currentRate = new Rate
-                {
-                    RateID = currentEditableRawView.GetValue<int>("RateID"),
-                    RateType = new RateType
-                    {
-                        RateTypeID = currentEditableRawView.GetValue<int>("RateTypeID")
-                    },
-                    Service = new Service
-                    {
-                        ServiceID = currentEditableRawView.GetValue<int>("ServiceID")
-                    }
-                };
-            }
-            else
-            {
-                currentRate = new Rate
-                {
-                    RateID = 0,
-                    RateType = new RateType
-                    {
-                        RateTypeID = 0
-                    },
-                    Service = new Service
-                    {
-                        ServiceID = 0
-                    }
-                };
-            }
+            var currentRate = new Rate
+            {
+                RateID = currentEditableRawView?.GetValue<int>("RateID") ?? 0,
+                RateType = new RateType
+                {
+                    RateTypeID = currentEditableRawView?.GetValue<int>("RateTypeID") ?? 0
+                },
+                Service = new Service
+                {
+                    ServiceID = currentEditableRawView?.GetValue<int>("ServiceID") ?? 0
+                }
+            };
 
             // The service location view model is rebuilt only if any of the four keys changed. For
             // example, with the same service location and service but the rate moving from 10 to
